When a particle pool is full, asking it for another effect is meant to reuse the one that has been playing longest. Today, once an effect has finished and its slot has been handed out again, the pool can instead cut off the effect it started most recently, while the oldest one is never picked. An effect reused from a full pool can also stay invisible if something switched its object off shortly before. A full pool should always reuse the longest-running effect, and that effect should always show. Requests made while a slot is free should behave as now.

GetAFx has two ways to answer. It walks the slots and claims the first one whose fxState is false, or, when all are busy, it takes the index at the front of usedList and restarts that slot. The second way is only right if the front of usedList really is the slot handed out longest ago. The present bookkeeping does not guarantee that.

The cause is that CheckSelf never touches usedList when it frees a slot. CheckSelf sets fxState[i] to false in two places and leaves the index listed. When that slot is claimed again, its index is appended a second time, and if the list is now longer than the pool, the front entry is dropped. The existing comment admits that a freed slot can still be listed, but it treats this as a length problem. The dropped front entry need not be the stale one; it can belong to an effect that is still playing.

Take a pool of three. Three requests claim slots 0, 1 and 2, so usedList is 0, 1, 2. The effect in slot 1 dies and CheckSelf frees it. The next request claims slot 1 again; the list becomes 0, 1, 2, 1 and is cut to 1, 2, 1. Now every slot is busy and another request arrives. The present code takes index 1, the effect that has only just started, and restarts it, leaving 2, 1, 1.

Slot 0 has fallen out of the list altogether. Further requests on the full pool go to 2, then 1, then 1 again, and slot 0 is never chosen until it has been freed and claimed afresh. For a long or looping effect that can last a good while. On screen, new effects vanish almost as soon as they appear while an old one carries on, which is the reverse of what recycling is for.

I want usedList to mean one thing: the busy slots, each once, least recently handed out first. To hold that, every place that frees a slot has to take its index out as well. I put those two steps into a small private ReleaseSlot, used by both branches of CheckSelf and by ClearFx. With the same three-slot sequence, freeing slot 1 leaves 0, 2; claiming it again gives 0, 2, 1; the request on the full pool then takes 0 and leaves 2, 1, 0. The one after that takes 2.

A smaller remedy would be to take the index out of the list just before appending it in GetAFx. That does correct the choice when the pool is full, because by then every slot has been claimed since it was last freed. It would still leave free slots sitting in a list that is read as hand-out order, so the front would only be trustworthy under a condition nobody has written down. I do both: releasing removes the index, and claiming moves it to the end. The claim step needs the removal anyway, since a recycled slot is still listed when it is picked.

With each index listed at most once, the list cannot grow past the pool, so the length check and the dropping of the front entry have no job left. I take them out rather than keep them as a safety net, because that trimming is exactly what discards live entries. ClearFx also no longer needs its usedList.Clear call inside the loop: releasing each busy slot empties the list. It still clears and stops the particles and leaves the objects active, as its comment says.

The second fault sits in the recycling branch itself. A free slot has its effect activated before the particles are cleared and played; a recycled slot only gets the clear and the play. CheckSelf treats an inactive object as a reason to free a slot, so outside code is allowed to switch effects off. Between that moment and the next CheckSelf the slot still counts as busy. In a pool of one whose effect has just been switched off, the next request returns slot 0 with its object still inactive, nothing shows, and CheckSelf then frees it.

The cleanest cure is for both cases to share the same claim steps. I let a private PickSlot answer only which index to use, the first free one or else the front of usedList, and GetAFx then marks it, activates it, moves it to the end of the list and restarts it. In the pool of one, the returned effect is active and playing, and the next CheckSelf finds it active. Activating an effect that is already on changes nothing for its root, though any child object switched off separately comes back on, as already happens when a free slot is claimed.

The search order for free slots stays the same, so a request that finds one gets the same slot as before. I keep the order of steps inside the claim too: mark, activate, list, then restart. An empty pool still fails on reading the front of the list, and the pool manager already checks for zero length and for a null first slot before it asks. GetAFx, ClearFx and CheckSelf keep their signatures, so its calls to them need no change.

One thing I leave alone deliberately. If the pool is full and some other slot has died since the last CheckSelf, the request still takes the oldest claim, not the dead one. That follows the stated rule, and CheckSelf is meant to run every update, so the window is short. The comments that describe usedList and the recycling rule do need to change, because they speak of hand-out order trimmed to the pool size.

A test should pin down the three-slot sequence: claim all three, let the middle one finish, run CheckSelf, claim again, and expect the next two requests to return slots 0 and 2. A second should switch off the only effect of a one-slot pool and expect the next request to return it active. A third should call ClearFx on a full pool, refill it and expect recycling to start from slot 0. The particle calls need the engine, so these probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-size pool of particle effects instantiated from Resources, and init must run
- * before use to fill the slots. GetAFx claims the first free slot and restarts its particles. When
- * every slot is busy, it recycles the oldest index recorded in usedList. CheckSelf, called each
- * update, frees slots whose object is inactive or whose particles have died. For follow pools it
- * also frees them once the parent is inactive.
+ * before use to fill the slots. GetAFx claims the first free slot or, when every slot is busy, the
+ * one handed out longest ago, then activates its effect and restarts its particles. CheckSelf,
+ * called each update, frees slots whose object is inactive or whose particles have died. For
+ * follow pools it also frees them once the parent is inactive. usedList holds exactly the busy
+ * slots, so a freed slot has to leave it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public string resourceName = null;  //资源名
 
     /// <summary>
-    /// Indices in hand-out order, oldest first, trimmed to the pool size.
+    /// Indices of the busy slots, least recently handed out first. Each busy slot is listed once
+    /// and free slots are not listed, so the list never outgrows the pool.
     /// </summary>
     private List<int> usedList = new List<int>();
 
@@ -89,11 +91,10 @@
             // objects stay active here.
             if (fxState[i])
             {
-                fxState[i] = false;
+                ReleaseSlot(i);
                 fxPair[i].ps.Clear(true);
                 fxPair[i].ps.Stop(true);
             }
-            usedList.Clear();
         }
     }
     /// <summary>
@@ -101,31 +102,47 @@
     /// </summary>
     /// <returns></returns>
     public FxPair GetAFx(){
-		for (int i = 0; i < fxPair.Length; i ++){
-			if (!fxState[i]){//free
-                fxState[i] = true;//used
-				fxPair[i].effect.SetActiveRecursively(true);
-                usedList.Add(i);
-                // A freed slot can be handed out again while still listed, so the front is dropped
-                // to keep the list no longer than the pool.
-                if (usedList.Count > fxPair.Length)
-                {
-                    usedList.RemoveAt(0);
-                }
-                // Clearing first makes a reused effect restart without leftover particles.
-                fxPair[i].ps.Clear(true);
-                fxPair[i].ps.Play(true);
-				return fxPair[i];
-			}
-		}
-        //池里没有可用的粒子
-        int index = usedList[0];
-        usedList.RemoveAt(0);
+        int index = PickSlot();
+        fxState[index] = true;//used
+        // A recycled effect may have been deactivated since the last CheckSelf, so it is activated
+        // just like a free one.
+        fxPair[index].effect.SetActiveRecursively(true);
+        // A recycled slot is still listed; it moves to the end as the newest.
+        usedList.Remove(index);
         usedList.Add(index);
+        // Clearing first makes a reused effect restart without leftover particles.
         fxPair[index].ps.Clear(true);
         fxPair[index].ps.Play(true);
         return fxPair[index];
 	}
+
+    /// <summary>
+    /// Index of the first free slot, or of the slot handed out longest ago when all are busy.
+    /// </summary>
+    /// <returns></returns>
+    private int PickSlot()
+    {
+        for (int i = 0; i < fxState.Length; i++)
+        {
+            if (!fxState[i])
+            {
+                return i;
+            }
+        }
+        //池里没有可用的粒子
+        return usedList[0];
+    }
+
+    /// <summary>
+    /// Marks a slot free and takes it out of the hand-out order. The effect object is left as it is.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ReleaseSlot(int index)
+    {
+        fxState[index] = false;
+        usedList.Remove(index);
+    }
+
 	public void CheckSelf(){//cal to update
 		for (int i = 0; i < fxPair.Length; i ++){
 			if (fxState[i]){
@@ -138,7 +155,7 @@
                     if (!fxPair[i].effect.active || !fxPair[i].ps.IsAlive(true))
                     {
                         fxPair[i].effect.SetActiveRecursively(false);
-                        fxState[i] = false;
+                        ReleaseSlot(i);
                         continue;
                     }
                 }
@@ -146,7 +163,7 @@
                 if (isFollow && (parent != null) && (parent.gameObject != null) && (!parent.gameObject.active))
                 {
                     fxPair[i].effect.SetActiveRecursively(false);
-                    fxState[i] = false;
+                    ReleaseSlot(i);
                 }
             }
 		}
